Selecting a single reports domain in a view that is not a tree still offers the create-report and refresh menu entries, though neither has a tree to work on. Offer them only when the domain is selected in a tree, so users never see entries that lack their target.

The menu is built for a selection of exactly one ReportsDomainWrapper, and both items take the parent tree as their command parameter. That parameter comes from selection.ParentView as TreeView, evaluated separately for each item. The condition in front checks the count and the type of the selected object, but never the kind of view. When the view is something else, the cast quietly yields null and the items are built anyway, with a null parameter. The contribution is registered for the wrapper type, not for a particular view, so nothing in that registration limits it to trees.

I want to settle the question once, before either item is created: resolve the tree into a local, leave the method if there is none, and give the same local to both items. Showing the items disabled would be another option, but the class already answers a selection it does not serve by adding nothing, and a menu with two permanently grey entries helps nobody. Falling back to some other parameter is no better, because the parameter is meant to be a TreeView. The handlers probably cast it back to one; how they treat null still has to be checked, but the menu should not depend on that.

Take one domain selected in a ListView. Under the present lines the condition holds, the cast gives null, and both the CreateReport and the Refresh item get CommandParameter null. Under the new lines treeView is null and the method returns before building anything. With the same domain in a TreeView, both items receive that tree, exactly as now. A class derived from TreeView passes the cast too, and a ParentView that is itself null is treated like any non-tree view.

The comment at the top of the file lists what adds nothing, so it has to mention this case as well. A test should pin down three things: a tree view yields both items with that same tree as their parameter, a view of another kind leaves the result collection untouched, and items already in that collection survive.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menu for one selected reports domain: a create-report item and a refresh
  * item. Each item carries its own command binding and takes the parent TreeView as its parameter.
- * Any other selection, including several items, adds nothing.
+ * Any other selection, including several items, adds nothing. Neither does a domain that is selected
+ * in a view other than a TreeView, since the commands would have no tree to work on.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -21,13 +22,21 @@
         {
             if (selection != null && selection.Count == 1 && selection.AreAllOfType(typeof(ReportsDomainWrapper)))
             {
+                // Both items hand this tree to their command, so a view of any other kind gets
+                // neither of them.
+                var treeView = selection.ParentView as TreeView;
+                if (treeView == null)
+                {
+                    return;
+                }
+
                 // Despite the variable's name, this item runs CreateReport. Its group is
                 // default(MenuGroup), the enum's zero value, not a named group.
                 var openReportItem = new ContributedMenuItem
                 {
                     SnapsToDevicePixels = true,
                     Command = ReportsUICommands.CreateReport,
-                    CommandParameter = (selection.ParentView as TreeView),
+                    CommandParameter = treeView,
                     Header = ReportsUIResources.CreateReport_Menu,
                     MenuGroup = default(MenuGroup)
                 };
@@ -41,7 +50,7 @@
                 {
                     SnapsToDevicePixels = true,
                     Command = ReportsUICommands.Refresh,
-                    CommandParameter = (selection.ParentView as TreeView),
+                    CommandParameter = treeView,
                     Header = ReportsUIResources.Refresh_Menu,
                     MenuGroup = MenuGroup.LOWEST_LEVEL,
                     Icon = ReportsImageCollection.GetImage(ReportsImageCollection.REFRESH)
